Converting department tracking accounts from V421 to V719 always brings the source's usage counters along. When accounts are written over existing destination entries, the destination's own counters and its IsExecuteCounterClear value are lost, even if the caller only wants the account settings.

Callers should be able to leave the counter part out when converting one account, creating a collection or moving a collection. The destination's counters and IsExecuteCounterClear then stay as they are. It should also be possible to bring over only the counter part of an account later. Existing calls must keep compiling and give the same results.

ConvertItem treats an account as one unit. After it builds TrackSetting, it checks source.TrackCounter, and if that is not null it assigns a new CTrackCounter to dest and rebuilds five lists from the source. It then maps EditFlag and copies IsExecuteCounterClear. No argument influences any of this, so a caller that wants the settings has to accept the counters as well.

This matters most in MoveCollection, because that method passes an existing destination entry to ConvertItem. The entry already has a TrackCounter, which may describe usage on the destination side. Replacing limits and names there is the purpose of the call, but replacing usage figures is a separate decision that the caller currently cannot make.

Take a destination entry whose TotalCounterList holds one counter with Count 4500 and whose IsExecuteCounterClear is false. The source account has one counter with Count 120 and IsExecuteCounterClear true. Today the entry ends up with one counter with Count 120 and with IsExecuteCounterClear true, so the 4500 is gone. With the counter part left out, the entry keeps 4500 and false, while TrackSetting and EditFlag still come from the source.

A caller might try to work around this by setting TrackCounter to null on the source, since that skips the rebuild. It is only half a solution, because IsExecuteCounterClear is copied outside the null check. With a null source counter and IsExecuteCounterClear true, the destination keeps its 4500 today but still receives true. Judging by its name, that value probably requests a counter reset, so the preserved figures could be lost in a later step. The workaround also modifies the caller's source objects.

For that reason I treat IsExecuteCounterClear as belonging to the counter part. If the caller says that the destination's counters are its own, then the source's clear request should not reach them either. Leaving the value untouched is better than forcing it to false, because the destination entry may carry a clear request of its own, and a settings conversion has no reason to cancel it.

The choice is a bool named IsConvertCounter, placed last, in the same style as the IsMonochrome parameter that these methods already take. I add it through overloads of CreateCollection, MoveCollection and ConvertItem rather than as an optional parameter. An optional parameter would keep source calls compiling, but it would change the compiled signatures, and assemblies built against the present ones would fail until they are rebuilt. The existing signatures stay and pass true, so they keep converting the counters.

The counter conversion itself moves into its own public method, ConvertCounter, which takes a source account and an existing destination account. A caller that converts settings first can then bring the counters over afterwards without running ConvertItem again, which would rebuild TrackSetting and overwrite EditFlag. ConvertItem calls the same method when IsConvertCounter is true, so there is only one definition of what the counter part contains.

I considered giving ConvertCounter a CTrackCounter source and a ref CTrackCounter destination, like the helpers for CTypeCounter and CSizeCounter. That shape cannot carry IsExecuteCounterClear, because the value sits on the account and not on the counter object. Each caller would have to remember to copy it, and would also have to repeat the null check on source.TrackCounter. Passing the two CTrackInfo objects keeps both rules inside the method.

ConvertCounter returns nothing and does not create a destination. An account holding counters but no converted settings would not be a useful result, so the method requires an entry that exists already. ConvertItem satisfies this, because it writes to dest.TrackSetting before it reaches the counter part, so dest cannot be null at that point. Its check for a null source also runs before the call.

The body of the counter conversion stays as it is. It still creates a new CTrackCounter, copies TrackID and TrackType, and fills the total, copy, print, scan/fax and total size lists in source order. A source without a counter still leaves dest.TrackCounter alone but still copies IsExecuteCounterClear. The only difference in sequence is that IsExecuteCounterClear is now assigned before EditFlag, and neither assignment reads the other value.

CreateCollection needs a slightly different reading of the option, because it passes null as dest. There is no earlier counter to preserve, so with IsConvertCounter false each new account simply has whatever TrackCounter and IsExecuteCounterClear a fresh CTrackInfo starts with. I state that in the summary instead of promising null or an empty counter, because the initial values belong to CTrackInfo and still have to be checked there.

In MoveCollection the option reaches only the ConvertItem call. The counting through intMove is the same for both values, so the return value does not depend on it. For the case in the summary, where three Registered source entries meet slots 2 and 4, the result is still 2. Those two entries get new settings and keep their own counters when the caller passes false.

Tests should first pin down compatibility: the existing overloads and the new ones with true should give equal counters, EditFlag and IsExecuteCounterClear. With false, a test should convert onto an entry with Count 4500 and check that TrackCounter is still the same object, not merely an equal one. The same test should check that IsExecuteCounterClear is unchanged and that EditFlag follows the source. It should run with the destination value both true and false, because a forced false would otherwise go unnoticed.

ConvertCounter deserves two cases of its own. With a source counter of Count 120, the destination should hold a new counter object with 120 while its TrackSetting and EditFlag are untouched. With a null source counter and IsExecuteCounterClear true, the destination's counter should remain and the value should become true. A conversion with false followed by ConvertCounter should also end in the same state as a single conversion with true, which shows that the two parts together cover the whole account.

@@ -17,10 +17,19 @@
     /// </summary>
     public static DataObjectV719.Device.UserAuth.CTrackInfoCollection CreateCollection(DataObjectV421.Device.UserAuth.CTrackInfoCollection sourceList, bool IsMonochrome)
     {
+        return CreateCollection(sourceList, IsMonochrome, true);
+    }
+
+    /// <summary>
+    /// Same conversion with a choice about the counter part. When IsConvertCounter is false, the
+    /// new objects keep the TrackCounter and IsExecuteCounterClear that a fresh CTrackInfo has.
+    /// </summary>
+    public static DataObjectV719.Device.UserAuth.CTrackInfoCollection CreateCollection(DataObjectV421.Device.UserAuth.CTrackInfoCollection sourceList, bool IsMonochrome, bool IsConvertCounter)
+    {
         DataObjectV719.Device.UserAuth.CTrackInfoCollection newColletion = new DataObjectV719.Device.UserAuth.CTrackInfoCollection();
         foreach (DataObjectV421.Device.UserAuth.CTrackInfo item in sourceList)
         {
-            newColletion.Add(CTrack.ConvertItem(item, null, IsMonochrome));
+            newColletion.Add(CTrack.ConvertItem(item, null, IsMonochrome, IsConvertCounter));
         }
         return newColletion;
     }
@@ -35,6 +44,16 @@
     /// entries then fill slots 2 and 4, the third is not written, and 2 is returned.
     /// </summary>
     public static int MoveCollection(DataObjectV421.Device.UserAuth.CTrackInfoCollection sourceList, ref DataObjectV719.Device.UserAuth.CTrackInfoCollection destList, int intStartIndex, bool IsMonochrome)
+    {
+        return MoveCollection(sourceList, ref destList, intStartIndex, IsMonochrome, true);
+    }
+
+    /// <summary>
+    /// Same move with a choice about the counter part. When IsConvertCounter is false, each
+    /// written dest entry keeps its own TrackCounter and IsExecuteCounterClear. The slots used and
+    /// the returned count do not depend on IsConvertCounter.
+    /// </summary>
+    public static int MoveCollection(DataObjectV421.Device.UserAuth.CTrackInfoCollection sourceList, ref DataObjectV719.Device.UserAuth.CTrackInfoCollection destList, int intStartIndex, bool IsMonochrome, bool IsConvertCounter)
     {
         int i = default(int);
         // The array grows by one per match through Array.Resize, which creates it on the first
@@ -80,7 +99,7 @@
                                 // ConvertItem fills the existing dest object in place, including
                                 // its EditFlag, which afterwards is the source entry's flag mapped
                                 // to V719.
-                                ConvertItem(item, destList[intParamList[intMove]], IsMonochrome);
+                                ConvertItem(item, destList[intParamList[intMove]], IsMonochrome, IsConvertCounter);
                                 intMove += 1;
                             break;
                         }
@@ -97,6 +116,15 @@
     /// otherwise the given one is overwritten and returned.
     /// </summary>
     public static DataObjectV719.Device.UserAuth.CTrackInfo ConvertItem(DataObjectV421.Device.UserAuth.CTrackInfo source, DataObjectV719.Device.UserAuth.CTrackInfo dest, bool IsMonochrome)
+    {
+        return ConvertItem(source, dest, IsMonochrome, true);
+    }
+
+    /// <summary>
+    /// Same conversion with a choice about the counter part. When IsConvertCounter is false, only
+    /// TrackSetting and EditFlag are written; ConvertCounter can bring the rest over later.
+    /// </summary>
+    public static DataObjectV719.Device.UserAuth.CTrackInfo ConvertItem(DataObjectV421.Device.UserAuth.CTrackInfo source, DataObjectV719.Device.UserAuth.CTrackInfo dest, bool IsMonochrome, bool IsConvertCounter)
     {
         if (source == null) { return null; }
 
@@ -106,6 +134,130 @@
             DRADEVIO.bt.psa.v4.DataObjectV719.Device.UserAuth.Parameter.CTrackSetting refNull1 = null;
             dest.TrackSetting = CTrack.ConvertTrackSetting(source.TrackSetting, ref refNull1, IsMonochrome);
 
+            // Without the counter part, dest keeps its own TrackCounter and IsExecuteCounterClear.
+            if (IsConvertCounter)
+            {
+                CTrack.ConvertCounter(source, dest);
+            }
+
+            // The flag is mapped through CCommon.GetEditFlag, where a V421 flag outside its four
+            // cases becomes the V719 enum's default value.
+            dest.EditFlag = Common.CCommon.GetEditFlag(source.EditFlag);
+        return dest;
+    }
+    /// <summary>
+    /// Copies identity, password and limits, then derives the V719 string function limits from the
+    /// V421 print and send permissions, using a separate rule for monochrome devices. Source
+    /// members are read without a null check, so a null source throws a NullReferenceException.
+    /// </summary>
+    public static DataObjectV719.Device.UserAuth.Parameter.CTrackSetting ConvertTrackSetting(DataObjectV421.Device.UserAuth.Parameter.CTrackSetting source, ref DataObjectV719.Device.UserAuth.Parameter.CTrackSetting dest, bool IsMonochrome)
+    {
+
+        if (dest == null) { dest = new DataObjectV719.Device.UserAuth.Parameter.CTrackSetting(); }
+            dest.TrackID = source.TrackID;
+            dest.TrackType = source.TrackType;
+            dest.TrackName = source.TrackName;
+            dest.TrackInfo = source.TrackInfo;
+            dest.EnableTrackPassword = source.EnableTrackPassword;
+            dest.TrackPassword = source.TrackPassword;
+
+                dest.TotalPrint.Limit = source.TotalPrint.Limit;
+                dest.TotalPrint.IsLimitOn = source.TotalPrint.IsLimitOn;
+
+                dest.BwPrint.IsLimitOn = source.BwPrint.IsLimitOn;
+                dest.BwPrint.IsPrint = source.BwPrint.IsPrint;
+                dest.BwPrint.Limit = source.BwPrint.Limit;
+
+                dest.ColorPrint.IsLimitOn = source.ColorPrint.IsLimitOn;
+                dest.ColorPrint.IsPrint = source.ColorPrint.IsPrint;
+                dest.ColorPrint.Limit = source.ColorPrint.Limit;
+
+                dest.ColorSend.IsSend = source.ColorSend.IsSend;
+
+                dest.BoxNumberLimit.IsLimitOn = source.BoxNumberLimit.IsLimitOn;
+                dest.BoxNumberLimit.Limit = source.BoxNumberLimit.Limit;
+                dest.BoxNumberLimit.LimitOn = source.BoxNumberLimit.LimitOn;
+                dest.BoxNumberLimit.LimitValue = source.BoxNumberLimit.LimitValue;
+
+                // On a colour device, Copy2, Scan2 and Print2 all get the same level from the
+                // print permissions. Any colour permission gives "All", black-and-white alone
+                // gives "BlackOnly", and neither gives "Off". For example, ColorPrint.IsPrint
+                // false with BwPrint.IsPrint true sets all three to "BlackOnly".
+                if (IsMonochrome == false)
+                {
+                    if (source.ColorPrint.IsPrint == true && source.BwPrint.IsPrint == true)
+                    {
+                        dest.FunctionLimit.EnableCopy2 = "All";
+                        dest.FunctionLimit.EnableScan2 = "All";
+                        dest.FunctionLimit.EnablePrint2 = "All";
+                    }
+                    else if (source.ColorPrint.IsPrint == false && source.BwPrint.IsPrint == true)
+                    {
+                        dest.FunctionLimit.EnableCopy2 = "BlackOnly";
+                        dest.FunctionLimit.EnableScan2 = "BlackOnly";
+                        dest.FunctionLimit.EnablePrint2 = "BlackOnly";
+                    }
+                    else if (source.ColorPrint.IsPrint == true && source.BwPrint.IsPrint == false)
+                    {
+                        dest.FunctionLimit.EnableCopy2 = "All";
+                        dest.FunctionLimit.EnableScan2 = "All";
+                        dest.FunctionLimit.EnablePrint2 = "All";
+                    }
+                    else
+                    {
+                        dest.FunctionLimit.EnableCopy2 = "Off";
+                        dest.FunctionLimit.EnableScan2 = "Off";
+                        dest.FunctionLimit.EnablePrint2 = "Off";
+                    }
+                    // FaxSend2 and PrintSend2 depend only on ColorSend and are set to "All" or
+                    // "BlackOnly".
+                    if (source.ColorSend.IsSend == true)
+                    {
+                        dest.FunctionLimit.EnableFaxSend2 = "All";
+                        dest.FunctionLimit.EnablePrintSend2 = "All";
+                    }
+                    else
+                    {
+                        dest.FunctionLimit.EnableFaxSend2 = "BlackOnly";
+                        dest.FunctionLimit.EnablePrintSend2 = "BlackOnly";
+                    }
+                }
+                else
+                {
+                    // On a monochrome device, copy, print and print-send are set to "All"
+                    // regardless of the print permissions, while scan and fax send follow
+                    // ColorSend.
+                    dest.FunctionLimit.EnableCopy2 = "All";
+                    dest.FunctionLimit.EnablePrint2 = "All";
+                    dest.FunctionLimit.EnablePrintSend2 = "All";
+                    if (source.ColorSend.IsSend == true)
+                    {
+                        dest.FunctionLimit.EnableFaxSend2 = "All";
+                        dest.FunctionLimit.EnableScan2 = "All";
+                    }
+                    else
+                    {
+                        dest.FunctionLimit.EnableFaxSend2 = "BlackOnly";
+                        dest.FunctionLimit.EnableScan2 = "BlackOnly";
+                    }
+                }
+
+                // Custom copy and scan patterns are disabled on every converted setting, whatever
+                // dest held before.
+                dest.CopyCustomPattern.IsEnable = false;
+
+                dest.ScanCustomPattern.IsEnable = false;
+
+        return dest;
+    }
+
+    /// <summary>
+    /// Converts only the counter part of an account, TrackCounter and IsExecuteCounterClear, into
+    /// an existing dest. TrackSetting and EditFlag of dest are not touched. Neither argument may be
+    /// null.
+    /// </summary>
+    public static void ConvertCounter(DataObjectV421.Device.UserAuth.CTrackInfo source, DataObjectV719.Device.UserAuth.CTrackInfo dest)
+    {
             // When the source has no counter, dest.TrackCounter is not touched, so an existing
             // dest keeps its previous counters.
             if (source.TrackCounter != null)
@@ -122,149 +274,40 @@
                     dest.TrackCounter.TotalCounterList = new DataObjectV719.Device.UserAuth.Parameter.CTypeCounterCollection();
                     for (i = 0; i <= source.TrackCounter.TotalCounterList.Count - 1; i++)
                     {
-                        DRADEVIO.bt.psa.v4.DataObjectV719.Device.UserAuth.Parameter.CTypeCounter refNull2 = null;
-                        dest.TrackCounter.TotalCounterList.Add(CTrack.ConvertTypeCounter(source.TrackCounter.TotalCounterList[i], ref refNull2));
+                        DRADEVIO.bt.psa.v4.DataObjectV719.Device.UserAuth.Parameter.CTypeCounter refNull1 = null;
+                        dest.TrackCounter.TotalCounterList.Add(CTrack.ConvertTypeCounter(source.TrackCounter.TotalCounterList[i], ref refNull1));
                     }
 
                     dest.TrackCounter.CopyCounterList = new DataObjectV719.Device.UserAuth.Parameter.CTypeCounterCollection();
                     for (i = 0; i <= source.TrackCounter.CopyCounterList.Count - 1; i++)
                     {
-                        DRADEVIO.bt.psa.v4.DataObjectV719.Device.UserAuth.Parameter.CTypeCounter refNull3 = null;
-                        dest.TrackCounter.CopyCounterList.Add(CTrack.ConvertTypeCounter(source.TrackCounter.CopyCounterList[i], ref refNull3));
+                        DRADEVIO.bt.psa.v4.DataObjectV719.Device.UserAuth.Parameter.CTypeCounter refNull2 = null;
+                        dest.TrackCounter.CopyCounterList.Add(CTrack.ConvertTypeCounter(source.TrackCounter.CopyCounterList[i], ref refNull2));
                     }
 
                     dest.TrackCounter.PrintCounterList = new DataObjectV719.Device.UserAuth.Parameter.CTypeCounterCollection();
                     for (i = 0; i <= source.TrackCounter.PrintCounterList.Count - 1; i++)
                     {
-                        DRADEVIO.bt.psa.v4.DataObjectV719.Device.UserAuth.Parameter.CTypeCounter refNull4 = null;
-                        dest.TrackCounter.PrintCounterList.Add(CTrack.ConvertTypeCounter(source.TrackCounter.PrintCounterList[i], ref refNull4));
+                        DRADEVIO.bt.psa.v4.DataObjectV719.Device.UserAuth.Parameter.CTypeCounter refNull3 = null;
+                        dest.TrackCounter.PrintCounterList.Add(CTrack.ConvertTypeCounter(source.TrackCounter.PrintCounterList[i], ref refNull3));
                     }
 
                     dest.TrackCounter.ScanFaxCounterList = new DataObjectV719.Device.UserAuth.Parameter.CTypeCounterCollection();
                     for (i = 0; i <= source.TrackCounter.ScanFaxCounterList.Count - 1; i++)
                     {
-                        DRADEVIO.bt.psa.v4.DataObjectV719.Device.UserAuth.Parameter.CTypeCounter refNull5 = null;
-                        dest.TrackCounter.ScanFaxCounterList.Add(CTrack.ConvertTypeCounter(source.TrackCounter.ScanFaxCounterList[i], ref refNull5));
+                        DRADEVIO.bt.psa.v4.DataObjectV719.Device.UserAuth.Parameter.CTypeCounter refNull4 = null;
+                        dest.TrackCounter.ScanFaxCounterList.Add(CTrack.ConvertTypeCounter(source.TrackCounter.ScanFaxCounterList[i], ref refNull4));
                     }
 
                     dest.TrackCounter.TotalSizeCounterList = new DataObjectV719.Device.UserAuth.Parameter.CSizeCounterCollection();
                     for (i = 0; i <= source.TrackCounter.TotalSizeCounterList.Count - 1; i++)
                     {
-                        DRADEVIO.bt.psa.v4.DataObjectV719.Device.UserAuth.Parameter.CSizeCounter refNull6 = null;
-                        dest.TrackCounter.TotalSizeCounterList.Add(CTrack.ConvertSizeCounter(source.TrackCounter.TotalSizeCounterList[i], ref refNull6));
+                        DRADEVIO.bt.psa.v4.DataObjectV719.Device.UserAuth.Parameter.CSizeCounter refNull5 = null;
+                        dest.TrackCounter.TotalSizeCounterList.Add(CTrack.ConvertSizeCounter(source.TrackCounter.TotalSizeCounterList[i], ref refNull5));
                     }
             }
 
-            // The flag is mapped through CCommon.GetEditFlag, where a V421 flag outside its four
-            // cases becomes the V719 enum's default value.
-            dest.EditFlag = Common.CCommon.GetEditFlag(source.EditFlag);
             dest.IsExecuteCounterClear = source.IsExecuteCounterClear;
-        return dest;
-    }
-    /// <summary>
-    /// Copies identity, password and limits, then derives the V719 string function limits from the
-    /// V421 print and send permissions, using a separate rule for monochrome devices. Source
-    /// members are read without a null check, so a null source throws a NullReferenceException.
-    /// </summary>
-    public static DataObjectV719.Device.UserAuth.Parameter.CTrackSetting ConvertTrackSetting(DataObjectV421.Device.UserAuth.Parameter.CTrackSetting source, ref DataObjectV719.Device.UserAuth.Parameter.CTrackSetting dest, bool IsMonochrome)
-    {
-
-        if (dest == null) { dest = new DataObjectV719.Device.UserAuth.Parameter.CTrackSetting(); }
-            dest.TrackID = source.TrackID;
-            dest.TrackType = source.TrackType;
-            dest.TrackName = source.TrackName;
-            dest.TrackInfo = source.TrackInfo;
-            dest.EnableTrackPassword = source.EnableTrackPassword;
-            dest.TrackPassword = source.TrackPassword;
-
-                dest.TotalPrint.Limit = source.TotalPrint.Limit;
-                dest.TotalPrint.IsLimitOn = source.TotalPrint.IsLimitOn;
-
-                dest.BwPrint.IsLimitOn = source.BwPrint.IsLimitOn;
-                dest.BwPrint.IsPrint = source.BwPrint.IsPrint;
-                dest.BwPrint.Limit = source.BwPrint.Limit;
-
-                dest.ColorPrint.IsLimitOn = source.ColorPrint.IsLimitOn;
-                dest.ColorPrint.IsPrint = source.ColorPrint.IsPrint;
-                dest.ColorPrint.Limit = source.ColorPrint.Limit;
-
-                dest.ColorSend.IsSend = source.ColorSend.IsSend;
-
-                dest.BoxNumberLimit.IsLimitOn = source.BoxNumberLimit.IsLimitOn;
-                dest.BoxNumberLimit.Limit = source.BoxNumberLimit.Limit;
-                dest.BoxNumberLimit.LimitOn = source.BoxNumberLimit.LimitOn;
-                dest.BoxNumberLimit.LimitValue = source.BoxNumberLimit.LimitValue;
-
-                // On a colour device, Copy2, Scan2 and Print2 all get the same level from the
-                // print permissions. Any colour permission gives "All", black-and-white alone
-                // gives "BlackOnly", and neither gives "Off". For example, ColorPrint.IsPrint
-                // false with BwPrint.IsPrint true sets all three to "BlackOnly".
-                if (IsMonochrome == false)
-                {
-                    if (source.ColorPrint.IsPrint == true && source.BwPrint.IsPrint == true)
-                    {
-                        dest.FunctionLimit.EnableCopy2 = "All";
-                        dest.FunctionLimit.EnableScan2 = "All";
-                        dest.FunctionLimit.EnablePrint2 = "All";
-                    }
-                    else if (source.ColorPrint.IsPrint == false && source.BwPrint.IsPrint == true)
-                    {
-                        dest.FunctionLimit.EnableCopy2 = "BlackOnly";
-                        dest.FunctionLimit.EnableScan2 = "BlackOnly";
-                        dest.FunctionLimit.EnablePrint2 = "BlackOnly";
-                    }
-                    else if (source.ColorPrint.IsPrint == true && source.BwPrint.IsPrint == false)
-                    {
-                        dest.FunctionLimit.EnableCopy2 = "All";
-                        dest.FunctionLimit.EnableScan2 = "All";
-                        dest.FunctionLimit.EnablePrint2 = "All";
-                    }
-                    else
-                    {
-                        dest.FunctionLimit.EnableCopy2 = "Off";
-                        dest.FunctionLimit.EnableScan2 = "Off";
-                        dest.FunctionLimit.EnablePrint2 = "Off";
-                    }
-                    // FaxSend2 and PrintSend2 depend only on ColorSend and are set to "All" or
-                    // "BlackOnly".
-                    if (source.ColorSend.IsSend == true)
-                    {
-                        dest.FunctionLimit.EnableFaxSend2 = "All";
-                        dest.FunctionLimit.EnablePrintSend2 = "All";
-                    }
-                    else
-                    {
-                        dest.FunctionLimit.EnableFaxSend2 = "BlackOnly";
-                        dest.FunctionLimit.EnablePrintSend2 = "BlackOnly";
-                    }
-                }
-                else
-                {
-                    // On a monochrome device, copy, print and print-send are set to "All"
-                    // regardless of the print permissions, while scan and fax send follow
-                    // ColorSend.
-                    dest.FunctionLimit.EnableCopy2 = "All";
-                    dest.FunctionLimit.EnablePrint2 = "All";
-                    dest.FunctionLimit.EnablePrintSend2 = "All";
-                    if (source.ColorSend.IsSend == true)
-                    {
-                        dest.FunctionLimit.EnableFaxSend2 = "All";
-                        dest.FunctionLimit.EnableScan2 = "All";
-                    }
-                    else
-                    {
-                        dest.FunctionLimit.EnableFaxSend2 = "BlackOnly";
-                        dest.FunctionLimit.EnableScan2 = "BlackOnly";
-                    }
-                }
-
-                // Custom copy and scan patterns are disabled on every converted setting, whatever
-                // dest held before.
-                dest.CopyCustomPattern.IsEnable = false;
-
-                dest.ScanCustomPattern.IsEnable = false;
-
-        return dest;
     }
 
     /// <summary>
